The plate tests check a reads file only for today's date with a limit of 3 that cuts a single read. Nothing shows that an earlier date lists that day's reads, or that a limit of 1 keeps only the newest read. Add that case, and make it easy to write more checks that each run on their own temporary reads file.

The file-based test writes a temporary reads file, builds its own `Farm` on it, and asks `new Plates(farm.Container.PlateRepository, 3).PlatesOnDate(now.Date)`. It checks that the list is newest first and that the fourth read of the day is cut. Its comment says the day-old DD444 is left out, but only as a side effect of asking for today. No check shows that `PlatesOnDate` answers for the date it is given and not just for today. The limit is also only tested where it trims one read from four. A regression that made `PlatesOnDate` ignore its argument, or that kept the oldest reads instead of the newest at a small limit, would slip through.

A second test with its own file needs the same setup as the first: a temp file, `new Farm(file)`, disposing the container's `PlateRecognizer` before the file goes (because `Farm.Dispose` does not touch it), and deleting the file in a finally. Copying that block again is how it would drift. So I want a private helper next to `Read` and `Put` that writes the text, builds the farm, runs a check against it, disposes the recognizer and deletes the file. I leave the existing test as it stands. Rewriting it onto the helper would change lines that already work, and it is not needed to add the case. Its own inline setup stays as the example the helper follows. The order inside the helper is the same as in that test: the check runs, then the recognizer is disposed, and the file is deleted in finally.

The new case writes three camera-1 reads: AA111 at −3 minutes, EE555 at −4, and DD444 one day back. It builds one `Plates` over the farm's repository with limit 3 and asks for `now.AddDays(-1).Date`. Since DD444 is the only read from that day, the expected list is exactly "DD444". The two reads from today must not appear, even though the limit would allow them. Then it asks for `now.Date` with limit 1. AA111 is newer than EE555, so the expected list is exactly "AA111". If the limit kept the oldest read, the list would be "EE555". If the date were ignored, yesterday's list would contain today's reads as well. Either fault now fails a plain `Assert.Equal` on the array.

I use camera 1 only, because camera 9 and bad lines are already covered, and this case is about date and limit. Like the existing test, it takes `DateTimeOffset.Now` and offsets in minutes, so it shares the same dependence on not running in the first few minutes after midnight. I keep that consistent with the existing test rather than freezing a clock the farm probably does not accept.

The helper and the test need nothing new. `Farm`, `Plates`, `Path`, `File`, `Action` and LINQ's `Select` are already in use or imported. The shared farm and its reads file are untouched.

@@ -43,6 +43,28 @@
       return client.PutAsync(path, new StringContent("null", Encoding.UTF8, "text/plain")).Result;
     }
 
+    /// <summary>
+    /// Writes the text to a temporary reads file, builds a farm on it and runs the check. Farm.Dispose
+    /// does not touch the container's PlateRecognizer, so it is disposed before the file is deleted.
+    /// </summary>
+    private static void WithReadsFile(string text, Action<Farm> check)
+    {
+      var file = Path.GetTempFileName();
+      File.WriteAllText(file, text);
+      try
+      {
+        using (var farm = new Farm(file))
+        {
+          check(farm);
+          farm.Container.PlateRecognizer.Dispose();
+        }
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
     [Fact]
     public void TheReadsFilesHistoryIsListedNewestFirstUpToTheLimit()
     {
@@ -73,6 +95,20 @@
       {
         File.Delete(file);
       }
+    }
+
+    [Fact]
+    public void AnEarlierDateListsItsOwnReadsAndALimitOfOneKeepsTheNewest()
+    {
+      var now = DateTimeOffset.Now;
+      // AA111 is at −3 min, EE555 at −4 and DD444 a day back. Asking for yesterday gives DD444
+      // alone; today with a limit of 1 gives only the newer AA111.
+      WithReadsFile(Read(1, "AA111", now.AddMinutes(-3)) + Read(1, "DD444", now.AddDays(-1)) + Read(1, "EE555", now.AddMinutes(-4)), farm =>
+      {
+        var repository = farm.Container.PlateRepository;
+        Assert.Equal(new[] { "DD444" }, new Plates(repository, 3).PlatesOnDate(now.AddDays(-1).Date).Select(r => r.PlateNumber));
+        Assert.Equal(new[] { "AA111" }, new Plates(repository, 1).PlatesOnDate(now.Date).Select(r => r.PlateNumber));
+      });
     }
 
     [Fact]
